The Search tab tells the user what happened by toast: "Nothing found." when a search comes back empty, and "Type a title or pick a system to search." when there is nothing to search for. The tests check these messages in only two cases. The main online-then-offline search test never checks which toast a search shows, even though it has an empty offline search and a successful one. The wording of the empty-search toast says that picking a system alone is enough to search, but no test holds the page to that promise. The message each search shows should be pinned down.

The file drives the Search tab through its view model. It sets SearchTitle, IsOnline and SelectedSystemIndex, calls Search on the main loop, and then checks Results and History. The only user-facing text it checks, apart from titles, is in the second test. That test asserts "Toast: Type a title or pick a system to search." for a whitespace title and "Toast: Nothing found." for "no such drug", and it reads both with TakeOutput.

The first test has the richest set of searches but says nothing about what the user is told. Its online "op" search finds three results, its offline "MOR" search finds Morphine, and its offline "op" search under the Central Nervous System filter finds nothing. Only the empty search should show "Nothing found.", and the two that succeed should show no toast. Today, if the page showed "Nothing found." after a successful search, or stayed silent after the empty offline one, every assertion would still pass. In the last case the user would see an empty list with no explanation.

In the first test I call TakeOutput just before the online "op" search, so the launch and cache-erase output is dropped. After the Results assertion I check that neither toast text appears in what that search printed. After the offline "MOR" search I take the output again and assert that "Nothing found." is absent. That output also holds whatever the earlier taps and the PopToRootAsync printed, but none of that should be a toast about searching. After the empty offline "op" search I assert that "Toast: Nothing found." is present. Each TakeOutput drains the buffer, so each check covers only what happened since the previous one. For example, with "op" online the output currently goes unchecked. Under the new lines it must lack "Nothing found.". With "op" offline under filter 1 and only Morphine cached, Results is empty, and the output must now contain "Toast: Nothing found.".

The empty-search toast makes a promise in its own words: a title or a system is enough. The second test covers only the case with neither, and it keeps its name and checks. I leave it as it is and add a separate test for the other half. That test sets a whitespace title, picks system index 1 and searches offline. It asserts that the "Type a title" toast does not appear, that the search adds exactly one history row, and that this newest row keeps a system. I don't assert the results or a "Nothing found." toast for that search. A separate launch may or may not have cached pages for that system, so either outcome is legitimate, and asserting one would make the test depend on test order.

The history check follows the pattern the second test already uses. I count the rows from GetSearchHistoryAsync before the search and expect one more after it, so rows left by earlier tests do not matter. The third test establishes that history comes back newest first. So element zero after the search is the new row, and its System should not be null because a system was picked. I avoid asserting the system's acronym or title. The file only tells me that index 1 is the Central Nervous System, and guessing how that row is abbreviated would be fragile.

I prefer checking the output buffer over checking some property on the view model. The toast is what the user sees, and TakeOutput is already how this file observes it, with the exact "Toast: " prefix. A view-model property would test the wrong layer and would need a member I cannot confirm exists.

One edge case is whether a whitespace title with a system picked is treated as blank and trimmed, or searched literally. The test does not care, because it asserts only that the search runs and is recorded. Another is that SelectedSystemIndex is set together with SearchTitle and IsOnline in one OnLoop call. That matches how the first test sets its filters, so the view model should see a consistent state when Search runs.

The header comment describes what the tests exercise. It should also say that the toasts are read back through TakeOutput, so a reader knows why the output is drained before searches. No existing assertion is loosened or removed. Every new check sits next to a search the file already performs, except for the one new filter-only case.

@@ -3,7 +3,8 @@
  * records each search. SearchTab switches to tab 2 and waits for the pickers' systems to load.
  * Each test then sets SearchTitle, IsOnline and the picker indexes and calls Search on the main
  * loop. The first test erases the cache, so only the pages it browses are cached, and its offline
- * searches rely on that.
+ * searches rely on that. Each search also tells the user by toast when it finds nothing or has
+ * nothing to search for, and the tests read those toasts from the output with TakeOutput.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,10 +36,16 @@
             var search = await SearchTab(main);
 
             await OnLoop(() => { search.SearchTitle = "op"; search.IsOnline = true; });
+            TakeOutput();
             await OnLoop(search.Search);
             // The online search for "op" matches without regard to case, and it finds two drugs
             // and the Opioids subcategory.
             Assert.Equal(new[] { "Propranolol", "Captopril", "Opioids" }, search.Results.Select(r => r.Title));
+            // A search that finds something shows neither the empty result toast nor the blank
+            // search toast.
+            string shown = TakeOutput();
+            Assert.DoesNotContain("Toast: Nothing found.", shown);
+            Assert.DoesNotContain("Toast: Type a title or pick a system to search.", shown);
             // Row 2 is the Opioids result, and tapping it opens its drug list on the same tab.
             await main.Shown(2).TapRow(2);
             var opioids = (await main.WaitFor<DrugsView>(2)).ViewModel<DrugsViewModel>();
@@ -55,10 +62,13 @@
             // regardless of case.
             await OnLoop(search.Search);
             Assert.Equal(new[] { "Morphine" }, search.Results.Select(r => r.Title));
+            Assert.DoesNotContain("Toast: Nothing found.", TakeOutput());
             await OnLoop(() => { search.SearchTitle = "op"; });
             await OnLoop(search.Search);
-            // With the same filter and only the browsed pages cached, "op" finds nothing offline.
+            // With the same filter and only the browsed pages cached, "op" finds nothing offline,
+            // and the user is told so.
             Assert.Empty(search.Results);
+            Assert.Contains("Toast: Nothing found.", TakeOutput());
             // The history is newest first: the last "op", then "MOR", then the first "op".
             Assert.Equal(new[] { "op", "MOR", "op" }, search.History.Select(h => h.Title).Take(3));
 
@@ -96,6 +106,25 @@
         }
 
         [Fact]
+        public async Task ABlankTitleWithASystemPickedStillSearches()
+        {
+            MainPage main = await Launch();
+            var search = await SearchTab(main);
+            int saved = (await OnLoop(DatabaseHelper.GetSearchHistoryAsync)).Count;
+            TakeOutput();
+
+            // The blank search toast invites picking a system instead of typing a title, so a
+            // blank title with the Central Nervous System picked must search rather than show it.
+            await OnLoop(() => { search.SearchTitle = "  "; search.SelectedSystemIndex = 1; search.IsOnline = false; });
+            await OnLoop(search.Search);
+            Assert.DoesNotContain("Toast: Type a title or pick a system to search.", TakeOutput());
+            // The search is recorded, newest first, with the picked system kept.
+            var history = await OnLoop(DatabaseHelper.GetSearchHistoryAsync);
+            Assert.Equal(saved + 1, history.Count);
+            Assert.NotNull(history[0].System);
+        }
+
+        [Fact]
         public async Task AHistoryRowKeepsItsTitleFiltersAndTimeNewestFirst()
         {
             await Launch();
